The show command always prints every active object in the scene, even when a name follows it, as in "show Row"; the name is silently ignored. Let show take an optional object name and print only that object and what lies beneath it, saying so when there is no such object or nothing of it is drawn. Plain show must print what it does now. This keeps checks on one panel readable.

The show case calls Show(output) and looks at nothing else on the line, and Show collects every object that is active and drawn. Anything typed after the command is dropped without a word. With active objects Row, Row/Card1 and Score, "show Row" prints all three lines, and so does "show Nope", although nothing has that name. The second case is the worse one, because a mistyped name looks like a successful request.

I want the name to mean the same thing here as it does elsewhere in the program, so I resolve it with Find, which tests already use for plain names such as "Row" and for paths such as "Engine/LoadCover". Matching the name against the printed paths would be shorter, but it would also pull in unrelated objects that merely contain the text, and it could not tell a missing object from one that prints nothing. With a resolved object I can walk up the parents from each candidate and keep it if the walk reaches that object. In the example, "show Row" then gives Row and Row/Card1, while "show Nope" gives only "no active object 'Nope'".

The place of the filter matters. Show rearranges copies of one prefab under one parent, putting them in drawing order into the positions they hold in the list. If two such copies swap places while their children stay put, narrowing the list afterwards could print a child ahead of its own parent. So I filter while the list is being built: a copy that is itself the requested object is then alone in its group and keeps its position, whereas copies beneath it are still grouped and ordered together.

One case would otherwise be confusing. An object can be active and yet fail the Drawn test, which excludes things under a disabled Canvas. Find returns it, but the list comes out empty, because if the object itself were drawn it would at least list itself. Silence there would read like a broken command, so I print that nothing is drawn in it, with its path. That message depends on an object having been given, so an empty scene under plain show still prints nothing.

The object is an optional parameter on Show, which lets existing source calls with just a writer compile and list everything as before. The usage text for unknown commands has to mention the optional name, so anything comparing that whole line will notice. A script that already puts a stray word after show will also get different output, which is the point of the change. Tests should pin down plain show against its present output, a named parent with a child and an unrelated object, a missing name, an object under a disabled Canvas, and one of several prefab copies whose drawing order differs from its list order.

@@ -32,10 +32,17 @@
                     Host.Step(Host.FrameStep);
                     break;
                 case "show":
-                    Show(output);
+                    if (words.Length == 1)
+                    {
+                        Show(output);
+                        break;
+                    }
+                    var root = Find(words[1]);
+                    if (root == null) output.WriteLine($"no active object '{words[1]}'");
+                    else Show(output, root);
                     break;
                 default:
-                    output.WriteLine($"unknown command '{words[0]}': tap <object>, drag <object> <dx> <dy>, wait <seconds>, show, quit");
+                    output.WriteLine($"unknown command '{words[0]}': tap <object>, drag <object> <dx> <dy>, wait <seconds>, show [object], quit");
                     break;
             }
             return true;
@@ -64,10 +71,17 @@
         static (bool, int, float) DrawOrder(GameObject go) =>
             go.GetComponent<SpriteRenderer>() is SpriteRenderer r ? (r.sprite == null || !r.enabled, r.sortingOrder, go.transform.position.y) : (false, 0, 0f);
 
-        /// Prints the active objects with what they show.
-        public static void Show(TextWriter output)
+        /// Whether this is the root or lies anywhere below it; without a root, everything does.
+        static bool Within(Transform t, GameObject root) =>
+            root == null || t != null && (t == root.transform || Within(t.parent, root));
+
+        /// Prints the active objects with what they show; given a root, only the root and what lies below it.
+        public static void Show(TextWriter output, GameObject root = null)
         {
-            var shown = Host.Objects.Where(g => g.activeInHierarchy && Drawn(g.transform)).ToList();
+            // Narrowed before the copies are put in order, so that a root which is a copy itself stays ahead of its children.
+            var shown = Host.Objects.Where(g => g.activeInHierarchy && Within(g.transform, root) && Drawn(g.transform)).ToList();
+            // A drawn root lists at least itself, so an empty list means a disabled Canvas hides it.
+            if (root != null && shown.Count == 0) output.WriteLine($"nothing drawn in '{Path(root)}'");
             // Copies of one prefab under one parent are listed in the order they are drawn, in the places they hold.
             foreach (var copies in shown.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => (g.transform.parent, g.name)).ToList())
                 foreach (var (go, i) in copies.OrderBy(DrawOrder).Zip(copies.Select(g => shown.IndexOf(g)).ToList())) shown[i] = go;
